DoUpdate in WebUpdateAction is hard to follow because it repeats itself and spells out per-file detail in the middle of the update sequence. The rule that turns a "#" in a file name into a folder separator is written three times, the temp subfolders are created by four near-identical calls, and the version/date/size check and the replacement of an installed file are both inline. Please simplify it so each rule is stated once and the method reads as a sequence of steps. Log texts, order, error handling and the returned result must stay exactly as they are.

DoUpdate does two jobs at once. It sets the order of an update, and it also carries the small print of each step: how a name in the model becomes a path, what makes an unzipped file acceptable, and how one file takes the place of another. I want to keep the order in DoUpdate and give each of those details a single home, without altering anything the update does.

The clearest repetition is the name rule. The expression file.Name.Replace("#", "\\") inside a Path.Combine appears for tempFilePath when unzipping, and again for sourceFile and destFile when installing. The comment explaining it stands only at the first of these. The first two must agree exactly, since the second loop looks for the file where the first one put it. If someone changes the rule at one place only, the move looks for a file that is not there.

A small private method, GetFilePath, takes a base folder and a model name and returns the combined path. All three places call it, and the explanation of the "#" moves to that method, where it covers every use. I keep the base folder as a parameter because the temp folder and appPath are both needed, and because the folder checks that follow should go on receiving the full combined path they get today.

Take the name "nl#x.dll" with an appPath of C:\App. The present destFile line replaces the "#" with a backslash, giving nl\x.dll, and combines it to C:\App\nl\x.dll. GetFilePath(appPath, file.Name) performs the same replacement and the same combine, so it also gives C:\App\nl\x.dll. A name with no "#", such as "x.dll", gives C:\App\x.dll either way, and a name with two of them has both replaced, because Replace handles every occurrence.

The second detail is the check on an unzipped file. It builds a FileInfo and a FileVersionInfo, then makes three comparisons, each of which appends a line to msg and sets foundErrors. That is a self-contained question about one file, and the loop only needs the answer. VerifyUnzippedFile takes the model entry, the path and the message builder, and returns false if anything differs. The loop then sets foundErrors in one place for all three comparisons.

I pass the StringBuilder in rather than returning a text, and the reason is what happens on failure. If the version differs and a later property read throws, the version line is already in msg when the catch appends its own error. A method that returned its findings at the end would lose that line whenever it threw. Writing into the caller's builder keeps the partial message exactly as it is now.

For the same reason the three comparisons must not stop at the first failure. Today each if stands alone, so a file with a wrong version and a wrong size gets both lines. The new method uses a local valid flag that each mismatch clears, and returns it only after all three have run. Returning early would be shorter, but it would hide the later mismatches from the log.

As an example, suppose the model says version 2.0 and size 2048, while the unzipped x.dll has version 1.9, size 1024 and the right date. The present lines append "ERROR: Unzipped file x.dll has version 1.9 instead of 2.0", then "ERROR: Unzipped file x.dll has size 1024 instead of 2048", and foundErrors ends up true. Under the new lines the same two texts are appended in the same order, the method returns false, and the call sets foundErrors to true.

I considered folding the three comparisons into one shared mismatch routine that takes a label and two values. The texts almost allow it, but the date message reads "in instead of" where the other two say "instead of", and it formats both dates as dd-MM-yyyy HH:mm. Sharing a template would mean either changing that log text or adding a special case for it. Neither is worth it here, so the three conditions and their messages keep their present form, odd wording included.

The third detail is putting a file in place. Inside the try of the install loop, the code deletes an existing target, moves the new file, reads its access control, switches off rule protection and writes the access control back. Those calls belong together and their order matters: the permissions can only be adjusted once the file has arrived. InstallFile holds them in that order, together with the two comments that explain the delete and the inheritance.

I leave the try and the catch in DoUpdate. The catch appends to msg and sets result to false, and both belong to the loop rather than to a single file. Since InstallFile does not handle anything itself, an exception from the delete, the move or the permission calls reaches the same catch with the same message. The creation of the target folder stays in the loop, outside the try, so a failure there behaves as it does today.

The temp subfolders are a smaller case of the same thing. Four calls differ only in the names Reports, Temp, en and nl, so I loop over those names in that order. The temp folder itself is still created first by its own call. I keep the names as a literal array at the point of use, because a class field for a list with a single reader would only send people elsewhere to find it.

Nothing outside the class should need to change. The three new methods are private, and the constructor and DoUpdate keep their signatures. The login helper constructs the object with the action and the application path, then calls DoUpdate without using its result, so it gets the same behaviour. No new imports are needed either, since every type the methods use is already used in DoUpdate.

A test should pin down behaviour through DoUpdate rather than the private methods. One case installs "nl#x.dll" and expects the file under the nl folder of the application path. Another supplies a file whose version and size are both wrong, and expects both lines in the log, a false result and no moved file. A third keeps a target locked so that its replacement fails, and expects an error for that file, a false result, and the next file in the list still installed.

@@ -44,10 +44,10 @@
       // beneath it; the Reports, Temp, en and nl subfolders mirror the application's own layout.
       string tempPath = GetTempPathUser() + Guid.NewGuid().ToString();
       System.IO.Directory.CreateDirectory(tempPath);
-      System.IO.Directory.CreateDirectory(System.IO.Path.Combine(tempPath, "Reports"));
-      System.IO.Directory.CreateDirectory(System.IO.Path.Combine(tempPath, "Temp"));
-      System.IO.Directory.CreateDirectory(System.IO.Path.Combine(tempPath, "en"));
-      System.IO.Directory.CreateDirectory(System.IO.Path.Combine(tempPath, "nl"));
+      foreach (string subFolder in new string[] { "Reports", "Temp", "en", "nl" })
+      {
+        System.IO.Directory.CreateDirectory(System.IO.Path.Combine(tempPath, subFolder));
+      }
       WriteToLog(String.Format("Temp path: {0}", tempPath));
       WriteToLog("");
 
@@ -59,9 +59,7 @@
         try
         {
           string tempZippath = Path.Combine(tempPath, file.ZipName);
-          // A "#" in a name stands for a folder separator, so "nl#x.dll" is unzipped to
-          // tempPath\nl\x.dll.
-          string tempFilePath = Path.Combine(tempPath, file.Name.Replace("#", "\\"));
+          string tempFilePath = GetFilePath(tempPath, file.Name);
           // Names that resolve outside the temp folder, for example through "..", are treated as
           // errors for this file.
           if (!IsInsideFolder(tempPath, tempZippath) || !IsInsideFolder(tempPath, tempFilePath))
@@ -86,24 +84,8 @@
           File.Delete(tempZippath);
 
           //always check if archive data is valid
-          FileInfo fileInfo = new FileInfo(tempFilePath);
-          FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(tempFilePath);
           // A mismatch is recorded but the loop continues, so every file is checked and logged.
-          if (fvi.ProductVersion != file.Version)
-          {
-            msg.Append(string.Format("\r\n ERROR: Unzipped file {0} has version {1} instead of {2}", file.Name, fvi.ProductVersion, file.Version));
-            foundErrors = true;
-          }
-          if (fileInfo.LastWriteTimeUtc != file.DateUtc)
-          {
-            msg.Append(string.Format("\r\n ERROR: Unzipped file {0} has date {1} in instead of {2}", file.Name, fileInfo.LastWriteTimeUtc.ToString("dd-MM-yyyy HH:mm"), file.DateUtc.ToString("dd-MM-yyyy HH:mm")));
-            foundErrors = true;
-          }
-          if (fileInfo.Length != file.Size)
-          {
-            msg.Append(string.Format("\r\n ERROR: Unzipped file {0} has size {1} instead of {2}", file.Name, fileInfo.Length, file.Size));
-            foundErrors = true;
-          }
+          if (!VerifyUnzippedFile(file, tempFilePath, msg)) foundErrors = true;
         } 
         catch (Exception ex)
         {
@@ -143,8 +125,8 @@
         foreach (WebUpdateFileActionModel file in actionInfo.FileWriteList)
         {
           StringBuilder msg = new StringBuilder(String.Format("Write: {0} ", file.Name));
-          string sourceFile = Path.Combine(tempPath, file.Name.Replace("#", "\\"));
-          string destFile = Path.Combine(appPath, file.Name.Replace("#", "\\"));
+          string sourceFile = GetFilePath(tempPath, file.Name);
+          string destFile = GetFilePath(appPath, file.Name);
           // An out-of-folder name is logged and skipped without making the result false.
           if (!IsInsideFolder(tempPath, sourceFile) || !IsInsideFolder(appPath, destFile))
           {
@@ -156,16 +138,7 @@
           FileUtils.CreateDirIfMissing(destFile); 
           try
           {
-            // The existing target is deleted first because File.Move fails when the destination
-            // exists.
-            if (File.Exists(destFile)) File.Delete(destFile);
-            File.Move(sourceFile, destFile);
-
-            FileSecurity fileSecurity = File.GetAccessControl(destFile);
-            // Turns off rule protection so the moved file inherits permissions from its new folder
-            // instead of keeping only the rules it had in the temp folder.
-            fileSecurity.SetAccessRuleProtection(false, false);
-            File.SetAccessControl(destFile, fileSecurity);
+            InstallFile(sourceFile, destFile);
           }
           catch (Exception ex)
           {
@@ -191,6 +164,60 @@
     }
 
     /// <summary>
+    /// Gives the path of a file from the model beneath the base folder. A "#" in a name stands for a
+    /// folder separator, so "nl#x.dll" becomes basePath\nl\x.dll.
+    /// </summary>
+    private static string GetFilePath(string basePath, string fileName)
+    {
+      return Path.Combine(basePath, fileName.Replace("#", "\\"));
+    }
+
+    /// <summary>
+    /// Compares the version, UTC date and size of an unzipped file with the model. Every mismatch is
+    /// appended to msg, so all three checks run even when an earlier one fails.
+    /// </summary>
+    private static bool VerifyUnzippedFile(WebUpdateFileActionModel file, string path, StringBuilder msg)
+    {
+      bool valid = true;
+      FileInfo fileInfo = new FileInfo(path);
+      FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(path);
+      if (fvi.ProductVersion != file.Version)
+      {
+        msg.Append(string.Format("\r\n ERROR: Unzipped file {0} has version {1} instead of {2}", file.Name, fvi.ProductVersion, file.Version));
+        valid = false;
+      }
+      if (fileInfo.LastWriteTimeUtc != file.DateUtc)
+      {
+        msg.Append(string.Format("\r\n ERROR: Unzipped file {0} has date {1} in instead of {2}", file.Name, fileInfo.LastWriteTimeUtc.ToString("dd-MM-yyyy HH:mm"), file.DateUtc.ToString("dd-MM-yyyy HH:mm")));
+        valid = false;
+      }
+      if (fileInfo.Length != file.Size)
+      {
+        msg.Append(string.Format("\r\n ERROR: Unzipped file {0} has size {1} instead of {2}", file.Name, fileInfo.Length, file.Size));
+        valid = false;
+      }
+      return valid;
+    }
+
+    /// <summary>
+    /// Moves an unzipped file to its destination, replacing a file that is already there. Errors are
+    /// left to the caller.
+    /// </summary>
+    private static void InstallFile(string sourceFile, string destFile)
+    {
+      // The existing target is deleted first because File.Move fails when the destination
+      // exists.
+      if (File.Exists(destFile)) File.Delete(destFile);
+      File.Move(sourceFile, destFile);
+
+      FileSecurity fileSecurity = File.GetAccessControl(destFile);
+      // Turns off rule protection so the moved file inherits permissions from its new folder
+      // instead of keeping only the rules it had in the temp folder.
+      fileSecurity.SetAccessRuleProtection(false, false);
+      File.SetAccessControl(destFile, fileSecurity);
+    }
+
+    /// <summary>
     /// Resolves both paths to full form and adds a trailing separator to the base, so "C:\App" does
     /// not match "C:\AppX\f"; the comparison ignores case, and an empty base means the current
     /// folder.
